cls2_list and cls2_table take the parent column code as text and pass that text straight to the data layer. class1 and cls2_get2 take the same code as an int. As a result, a value read from a query string or form, such as " 12", "012" or "+12", is not guaranteed to pick the same children as class1(12). Text that is not a number at all goes to the data layer and fails there in some unclear way.

Both methods should read the code as the whole number it stands for, so that the string and int paths agree. They should refuse non-numeric text clearly, before any database work.

Every method in this class is a plain hand-off to DAL_cls2, and the header comment says so: arguments go through unchanged. For most methods that is harmless, because the parameters are ints or a model object. cls2_list and cls2_table are different. They take cls1_code as a string, even though it names the same parent column that class1(int cls1_code) and cls2_get2(int id, int cls1_code) take as an int. The comment inside cls2_list already points at the mismatch and leaves it to callers to "pass the matching type". Nothing here checks what the text actually holds.

The problem is that one parent can be written as text in many ways. The tests build the argument with parent.id.ToString(), which gives the canonical digits. Real web callers, though, usually hand over whatever came off a query string or a dropdown value, and that can carry a space, a leading zero or a sign. Today cls2_list(" 12") passes " 12" to DAL_cls2.cls2_list as is. Whether that finds the children of column 12 depends on how the data layer builds its query. If it compares text, or formats the value into a condition, it probably finds nothing or fails. Meanwhile class1(12) finds the children. The string path and the int path can disagree about the same parent, and that is a bug in how this layer presents the two.

A value like "abc" or an empty string is worse. It also goes through untouched and most likely fails as a conversion or query error deep inside the data layer. Such an error says nothing about which argument was wrong.

So I want both string methods to read cls1_code as a whole number and give DAL_cls2 that number in canonical form. That way " 12", "012" and "+12" all reach it as "12", the same key class1(12) works with. Text that is not a whole number should be refused here, with an ArgumentException that names cls1_code, instead of being left for the data layer.

I put the parsing in one private helper, NormalizeCls1Code, that both methods call. That keeps cls2_list and cls2_table from drifting apart, and the two are meant to return the same rows in two shapes. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and writes the result back with ToString(CultureInfo.InvariantCulture). Integer allows surrounding white space and a leading sign but no group separators or decimals. Invariant culture keeps the reading and the writing independent of the server's regional settings. This needs `using System.Globalization;`, and ArgumentException needs `using System;`, so both imports go next to `using System.Data;`.

The code suggests other ways to do this. One is to add int overloads of cls2_list and cls2_table. That helps new callers but leaves every existing string call exactly as fragile, and the string signatures have to stay because callers rely on them. Another is to route the string methods to DAL_cls2.class1 after parsing. That would change which data-layer query cls2_table uses and could change the columns of its DataTable, which is more than this fix should touch. A third is to return an empty list or table for bad input. That hides a wrong argument as "no children", and an empty DataTable built here would have none of the columns callers read, such as cls_name. Throwing is the honest result.

Here are the edge cases. A null cls1_code makes TryParse return false, so it now gets an ArgumentException rather than whatever the data layer did with null. Since it is the same "not a number" refusal, it is not an ArgumentNullException. "2147483648" overflows int and is refused, which matches class1, since an int parameter could never carry it anyway. "-3" parses and goes on as "-3". That is a valid int and simply has no children, as with class1(-3). "1,000", "7.0" and "" are refused. A caller already passing canonical digits sees no difference. parent.id.ToString() for an id of 5 goes through as "5" exactly as before, so the listing tests keep getting the same names in the same order.

Two examples make this concrete. Take cls2_list(" 007"). Today DAL_cls2.cls2_list gets " 007". Afterwards it gets "7", and the list should then match class1(7). Take cls2_table("abc"). Today "abc" goes into DAL_cls2.cls2_table. Afterwards the call throws an ArgumentException with ParamName "cls1_code" and never reaches the data layer.

Two comments become false and need mending. The header says every method hands its arguments on unchanged, which is no longer true for these two. The comment in cls2_list says callers must pass the matching type. It should now say the text is read as a number and what happens otherwise. I also give cls2_table a short comment saying it reads cls1_code the same way. I leave cls2_get2 and its note about swapped arguments alone, because that is a separate matter.

Tests should pin down a few things. cls2_list and cls2_table with " " + parent.id, with "0" + parent.id and with "+" + parent.id should return the same names as class1(parent.id). Both methods should throw ArgumentException for "abc", "" and null, and ParamName should be cls1_code. The existing calls built from parent.id.ToString() should return exactly what they return today.

@@ -1,10 +1,15 @@
 /*
  * Static pass-through for second-level column records: each public method hands its arguments
- * unchanged to the DAL_cls2 method of the same name and returns that result as is. There are no
- * checks, caching or shared state here, so how missing ids, nulls or failures turn out depends
- * entirely on DAL_cls2.
+ * to the DAL_cls2 method of the same name and returns that result as is. The one exception is the
+ * string cls1_code taken by cls2_list and cls2_table, which is first read as a whole number and
+ * handed on in canonical form, so that "7", " 7" and "007" reach DAL_cls2 as the same key that
+ * class1(7) uses; text that is no whole number is refused with an ArgumentException. There are no
+ * other checks, caching or shared state here, so how missing ids, nulls or failures turn out
+ * depends entirely on DAL_cls2.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Dravonex.com_DAL;
 using Dravonex.com_Model;
@@ -86,19 +91,37 @@
         /// <returns></returns>
         public static List<model_cls2> cls2_list(string cls1_code)
         {
-            // Here cls1_code is a string, while class1 and cls2_get2 take it as an int, so callers
-            // must pass the matching type.
-            return DAL_cls2.cls2_list(cls1_code);
+            // Here cls1_code is a string, while class1 and cls2_get2 take it as an int. The text is
+            // read as a whole number first and handed on in canonical form, so " 7" or "007" lists
+            // the same children as class1(7); text that is no whole number throws ArgumentException.
+            return DAL_cls2.cls2_list(NormalizeCls1Code(cls1_code));
         }
 
         public static DataTable cls2_table(string cls1_code)
         {
-            return DAL_cls2.cls2_table(cls1_code);
+            // cls1_code is read the same way as in cls2_list, so both give rows for the same parent.
+            return DAL_cls2.cls2_table(NormalizeCls1Code(cls1_code));
         }
 
         public static List<model_cls2> class1(int cls1_code)
         {
             return DAL_cls2.class1(cls1_code);
         }
+
+        /// <summary>
+        /// Reads the string cls1_code taken by cls2_list and cls2_table as the same whole number
+        /// that class1 and cls2_get2 take, and returns it in canonical invariant form.
+        /// </summary>
+        /// <param name="cls1_code"></param>
+        /// <returns></returns>
+        private static string NormalizeCls1Code(string cls1_code)
+        {
+            int code;
+            if (!int.TryParse(cls1_code, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                throw new ArgumentException("cls1_code must be a whole number.", "cls1_code");
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
